The commission, hotel revenue and tour revenue reports have row types but no way to total them. Anyone who needs a summary has to add the rows up by hand, and that goes wrong easily: amounts in different currencies get mixed, a null hotel amount wipes out the sum, and a tour can be sold in one currency and costed in another. We want ready-made totals for these three reports, always kept apart by currency, with missing hotel amounts counted as zero. Commission totals should also stay split by type. Existing row data must not change.

The three reports I am looking at all carry money next to a currency held as text, and none of them offers a sum. CommissionReportTotalsDto is the nearest thing: it has Currency, Type and Amount, but it is only a container. Its own comment admits that nothing stops the same pair from appearing in more than one row, so whether the totals are really totals depends on whoever fills the list.

Hotel revenue is worse off, because there is no totals type at all and the comment on the row type warns about a trap. Its amounts are nullable, and in C# adding null to 10.0 gives null. Two EUR rows with a SaleTransfer of 10.0 and null therefore add up to null under a plain loop with the + operator, and the 10.0 silently disappears from the summary.

Tour revenue has a different difficulty. A row has a TicketCurrency for SoldPrice and a CostCurrency for CostPrice, and the two need not agree. Grouping such rows by one of the two currencies puts the other amount under the wrong label. A row sold for 120 EUR that costs 90 USD would show 90 as a EUR cost if I grouped by TicketCurrency, and the margin read from it would be meaningless.

The common need is a sum that respects currency, so I want one shape for all three: a totals type with a static FromRows method that takes the report rows and returns a list. The knowledge of which amount belongs to which currency sits in the row types, so the rule for adding them up belongs beside them and not in each screen or export that shows a summary.

I considered computed properties on the row types and decided against them. These objects are probably serialized between a service and its client, and a new public instance property would turn up in that output. A static method adds nothing to an instance, so rows keep exactly the members they have. CommissionReportTotalsDto also keeps its three properties and can still be created and filled directly.

For commissions I group on CommCurrency together with CommTypeStr, since the totals type holds both halves of its key as text. The numeric CommType is set independently of the string, so grouping on the number would leave me guessing which text to show when the two disagree. The cost is that two rows with the same CommType but different text land in separate totals. I say so in the comment on the row type, because it follows from a choice that is not obvious from outside.

As an example, take three commission rows with the type text Guide: 10 EUR, 5 EUR and 7 USD. Today the types give nothing, and a caller adding CommAmount across the list gets 22, a figure in no currency. With the new method the result is two entries, 15 for EUR and 7 for USD, both with the type Guide. EUR comes first because its row comes first; grouping in LINQ to Objects yields groups in order of first appearance, so the report order carries through without a separate sort.

For hotel revenue I sum every money column separately and treat null as 0 inside each sum. The two SaleTransfer values of 10.0 and null now give 10.0 for EUR. I keep the discounts, extras and invoice differences as their own columns and do not net them into one sale or buy figure. Whether a discount is stored as a positive or a negative number is not something I can settle from these types, and a wrong sign would be worse than leaving the arithmetic to the report. The totals are plain doubles, so a column that is null in every row totals 0 and the distinction between missing and zero is lost at that level, which is what a summary line wants.

Tour revenue needs the split I described, so each row first becomes two partial entries: one with the ticket currency and the sold price, one with the cost currency and the cost price. Those are then grouped by currency. Take the 120 EUR row costing 90 USD along with a second row sold for 80 EUR that costs 50 EUR. The result is EUR with 200 sold and 50 cost, and USD with 0 sold and 90 cost. Within one entry both figures now share a currency, so subtracting one from the other is legitimate.

That split creates one awkward case. A tour with no recorded cost probably has a null or empty CostCurrency and a CostPrice of 0, and its cost half would produce an extra entry with no currency and two zeros. I drop a half only when its currency is null or empty and both prices on it are 0. An amount other than 0 without a currency is kept under that blank currency, because hiding money that somebody forgot to label would make the summary look right when it is not. A labelled currency with a zero price also stays.

Commission and hotel rows with a null currency get their own group as well, since LINQ grouping accepts a null key. I compare currencies exactly as stored, so EUR and eur would be two groups. Folding case or trimming would be a guess about the data, and two visible lines are easier to notice than a silent merge. An empty input gives an empty list, and a null sequence fails with the usual argument exception from LINQ, which seems right for a programming mistake.

The amounts stay double throughout, to match the row fields. Sums over many rows can therefore carry binary rounding error: 0.1 plus 0.2 comes out as slightly more than 0.3. Accumulating in decimal would tidy that, but the conversion from double throws for NaN and for very large values, and the result would be cast back to double anyway. Rounding for display remains the job of whatever prints the totals.

Beyond the methods themselves, System.Linq has to be imported, and a few comments need attention. The opening description should mention the totals, the remark on CommissionReportTotalsDto should separate lists built by FromRows from lists filled some other way, and the null warning on the hotel row should point to the type that handles it. The two new type names should be checked against the rest of the namespace for a clash. As for callers, the REST client builds requests from DoublicateVocherFilterDto and B2BReleaseFilter, and neither of those is involved here.

Tests should pin down the cases above with small lists: two currencies and a repeated pair for commissions, including the order of the result; a null beside a value, and a column that is null throughout, for hotel revenue. For tours I would cover matching currencies, differing currencies, a row with no cost and no cost currency, and a cost of, say, 30 with no currency, which must survive under the blank entry. An empty list for each of the three methods completes the set.

@@ -6,10 +6,12 @@
  * DateTime.MinValue for dates, and null for strings and nullable types. The only constructors are
  * in DriverDailyTransfer and SeasonCompareDTO, and both create their lists up front so a new
  * instance can take items at once. SeasonCompareDTO nests ComparePeriodDTO and ComparePacketDTO
- * lists in matching 1 and 2 sets beside Season1 and Season2.
+ * lists in matching 1 and 2 sets beside Season1 and Season2. The commission, hotel revenue and tour
+ * revenue totals types each have a static FromRows method that sums report rows per currency.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Renlator.Agency.Data
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// CommType is nullable while CommTypeStr is a separate string, so the two are set
-    /// independently and nothing here keeps them in step.
+    /// independently and nothing here keeps them in step. CommissionReportTotalsDto.FromRows groups
+    /// on CommTypeStr and ignores CommType.
     /// </summary>
     public class CommissionReportDto
     {
@@ -68,14 +71,30 @@
     }
 
     /// <summary>
-    /// One amount per Currency and Type pair, both held as text. Nothing here stops the same pair
-    /// from appearing in more than one row.
+    /// One amount per Currency and Type pair, both held as text. FromRows returns each pair once,
+    /// but nothing here stops a list filled in another way from repeating a pair.
     /// </summary>
     public class CommissionReportTotalsDto
     {
         public string Currency { get; set; }
         public string Type { get; set; }
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Sums CommAmount per CommCurrency and CommTypeStr pair, in order of first appearance.
+        /// </summary>
+        public static List<CommissionReportTotalsDto> FromRows(IEnumerable<CommissionReportDto> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.CommCurrency, r.CommTypeStr })
+                .Select(g => new CommissionReportTotalsDto
+                {
+                    Currency = g.Key.CommCurrency,
+                    Type = g.Key.CommTypeStr,
+                    Amount = g.Sum(r => r.CommAmount)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -271,6 +290,7 @@
     /// <summary>
     /// Almost every numeric field is nullable, so a missing value is null rather than 0. Code that
     /// adds these fields must handle nulls: in C#, (double?)10.0 + null gives null, not 10.0.
+    /// HotelRevenueTotalsDto.FromRows sums the money fields with null counted as 0.
     /// </summary>
     public class HotelRevenueReportData
     {
@@ -308,6 +328,55 @@
     }
 
     /// <summary>
+    /// Money totals of the hotel revenue rows that share one Currency. Each column is summed on its
+    /// own, and discounts are not netted against the accommodation amounts.
+    /// </summary>
+    public class HotelRevenueTotalsDto
+    {
+        public string Currency { get; set; }
+        public double BuyAccommodation { get; set; }
+        public double BuyAccommodationDiscount { get; set; }
+        public double SaleAccommodation { get; set; }
+        public double SaleAccommodationDiscount { get; set; }
+        public double SaleTransfer { get; set; }
+        public double HandingFee { get; set; }
+        public double SalePacketExtra { get; set; }
+        public double SaleHotelExtra { get; set; }
+        public double SaleInvoiceDifference { get; set; }
+        public double BuyHotelExtra { get; set; }
+        public double BuyInvoiceDifference { get; set; }
+        public double Katalog { get; set; }
+        public double InvRevenue { get; set; }
+
+        /// <summary>
+        /// Returns one total per Currency, in order of first appearance. A null amount counts as 0.
+        /// </summary>
+        public static List<HotelRevenueTotalsDto> FromRows(IEnumerable<HotelRevenueReportData> rows)
+        {
+            return rows
+                .GroupBy(r => r.Currency)
+                .Select(g => new HotelRevenueTotalsDto
+                {
+                    Currency = g.Key,
+                    BuyAccommodation = g.Sum(r => r.BuyAccommodation ?? 0),
+                    BuyAccommodationDiscount = g.Sum(r => r.BuyAccommodationDiscount ?? 0),
+                    SaleAccommodation = g.Sum(r => r.SaleAccommodation ?? 0),
+                    SaleAccommodationDiscount = g.Sum(r => r.SaleAccommodationDiscount ?? 0),
+                    SaleTransfer = g.Sum(r => r.SaleTransfer ?? 0),
+                    HandingFee = g.Sum(r => r.HandingFee ?? 0),
+                    SalePacketExtra = g.Sum(r => r.SalePacketExtra ?? 0),
+                    SaleHotelExtra = g.Sum(r => r.SaleHotelExtra ?? 0),
+                    SaleInvoiceDifference = g.Sum(r => r.SaleInvoiceDifference ?? 0),
+                    BuyHotelExtra = g.Sum(r => r.BuyHotelExtra ?? 0),
+                    BuyInvoiceDifference = g.Sum(r => r.BuyInvoiceDifference ?? 0),
+                    Katalog = g.Sum(r => r.Katalog ?? 0),
+                    InvRevenue = g.Sum(r => r.InvRevenue ?? 0)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Sold and cost prices each carry their own currency field, so the two can differ. The
     /// difference between SoldPrice and CostPrice is only meaningful when both currencies match.
     /// </summary>
@@ -318,6 +387,39 @@
         public string OperatorName { get; set; }
         public double SoldPrice { get; set; }
         public double CostPrice { get; set; }
+    }
+
+    /// <summary>
+    /// Sold and cost totals in one Currency, so the two can be compared directly.
+    /// </summary>
+    public class TourRevenueTotalsDto
+    {
+        public string Currency { get; set; }
+        public double SoldPrice { get; set; }
+        public double CostPrice { get; set; }
+
+        /// <summary>
+        /// Counts SoldPrice under TicketCurrency and CostPrice under CostCurrency, so one row can
+        /// add to two totals. A side with neither a currency nor an amount is left out.
+        /// </summary>
+        public static List<TourRevenueTotalsDto> FromRows(IEnumerable<TourRevenueReportData> rows)
+        {
+            return rows
+                .SelectMany(r => new[]
+                {
+                    new TourRevenueTotalsDto { Currency = r.TicketCurrency, SoldPrice = r.SoldPrice },
+                    new TourRevenueTotalsDto { Currency = r.CostCurrency, CostPrice = r.CostPrice }
+                })
+                .Where(t => !string.IsNullOrEmpty(t.Currency) || t.SoldPrice != 0 || t.CostPrice != 0)
+                .GroupBy(t => t.Currency)
+                .Select(g => new TourRevenueTotalsDto
+                {
+                    Currency = g.Key,
+                    SoldPrice = g.Sum(t => t.SoldPrice),
+                    CostPrice = g.Sum(t => t.CostPrice)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
